The Follow AI test only ever follows the last of three aircraft, so camera code that always runs to the end of the list would pass. Have the test also cover following the first and the middle aircraft. Each should get exactly as many camera steps as its place calls for, including none for the first. The existing checks on the view change, position request and radio tuning should hold for all three.

The present test feeds three flights, orders the live aircraft by object id and takes the last one. It then expects two NEXT_SUB_VIEW events after the change to the AI camera. Two is the right answer for index 2, but it is also the number of aircraft minus one. An implementation that ignores which aircraft was clicked and simply steps to the end of the list gives the same count, so the assertion cannot tell the two apart. The test name promises the aircraft's place among the viewable ids, and only one place is ever tried.

I make the place an input of the test and run it for 0, 1 and 2. The alternative is to keep the single case and follow all three aircraft in turn within one session. I decide against it because each later click would start with another aircraft already followed, and a wrong count could then come from leftover state instead of from the stepping. Separate cases each connect and adjust the camera file anew, and a failure names the place that broke.

With the present lines there is one outcome to check: the highest object id, with two steps expected. With the new lines, place 0 selects the lowest viewable id and expects no NEXT_SUB_VIEW event at all, place 1 expects one, and place 2 expects the same two as today. Code that always steps to the end would send two events in every case and fail for places 0 and 1. Code that steps once too often would fail for all three, and the zero case shows it most plainly.

I also change where the aircraft comes from. Today it is picked from the live aircraft, and the comment merely states that it sits at index 2 of the sorted viewable ids. Since the expected count is an index into that list, I sort the viewable ids themselves, take the id at the wanted place and look up the live aircraft carrying it. Single makes the lookup fail loudly if no aircraft, or more than one, has that id. The local name for the third aircraft no longer fits, so it becomes a neutral one, and the comments that speak of the last aircraft and of two steps need rewording.

The other assertions stay and now apply to every place: the clicked aircraft is the followed one, the first recorded call is the view change, and the last is the once-a-second position request. Zero steps is the interesting edge here, because those two calls must still be there with nothing stepped between them. The tuning check keeps expecting 118.1 for each aircraft; the three are probably all fed close enough together to share the nearest airport, which is worth confirming when the cases run. The cost is two more connects in the suite, which I find acceptable for a count that now depends on the input.

@@ -124,8 +124,11 @@
             Assert.StartsWith(original.Substring(0, original.IndexOf("[Camera")), File.ReadAllText(cfg));
         }
 
-        [Fact]
-        public void FollowAiStepsTheAiCameraToTheAircraftsPlaceAmongTheViewableIdsAndAutotunes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FollowAiStepsTheAiCameraToTheAircraftsPlaceAmongTheViewableIdsAndAutotunes(int place)
         {
             MainDialog dlg = Connected(out string cfg);
             // The check and the adjustment are called directly, so the AI camera exists without
@@ -133,24 +136,26 @@
             TestSupport.Call(dlg, "IsCamerasCfgAdjusted");
             TestSupport.Call(dlg, "AdjustCamerasCfg");
             DataGridView grid = Flights(dlg, "KLM1001", "KLM1002", "KLM1003");
-            // The aircraft with the highest object id sits last when the viewable ids are sorted.
-            AiAircraft third = dlg.aiHandler.liveAI.OrderBy(a => a.objectId).Last();
+            // The place counts along the sorted viewable ids, so the id is taken from that list
+            // and the aircraft is looked up by it.
+            uint[] viewableIds = TestSupport.Get<System.Collections.Generic.List<uint>>(dlg, "viewableAIObjectIds").OrderBy(id => id).ToArray();
+            AiAircraft target = dlg.aiHandler.liveAI.Single(a => a.objectId == viewableIds[place]);
             // Clearing the recorded calls makes the first recorded call the first one that Follow
             // AI makes.
             SimWorld.Calls.Clear();
 
-            MenuClick(dlg, grid, third.callsign, "Follow AI");
-            Assert.Same(third, dlg.followedAi);
+            MenuClick(dlg, grid, target.callsign, "Follow AI");
+            Assert.Same(target, dlg.followedAi);
             string[] calls = SimWorld.Calls.ToArray();
             Assert.Equal("ChangeView(\"BellaRia AI Traffic\")", calls[0]);
-            // The third aircraft sits at index 2 among the three sorted viewable ids. After
-            // ChangeView the camera therefore steps twice with NEXT_SUB_VIEW: index 0 to 1, then 1
-            // to 2.
-            Assert.Equal(2, calls.Count(c => c.StartsWith("TransmitClientEvent(0, NEXT_SUB_VIEW")));
+            // ChangeView leaves the camera at index 0 of the three sorted viewable ids. Each
+            // NEXT_SUB_VIEW moves it one index on, so the number of steps equals the place: none
+            // for the first aircraft, one for the second and two for the third.
+            Assert.Equal(place, calls.Count(c => c.StartsWith("TransmitClientEvent(0, NEXT_SUB_VIEW")));
             // Following ends by requesting the user position once a second under CHANGE_VIEW_LOOP.
             Assert.StartsWith("RequestDataOnSimObject(CHANGE_VIEW_LOOP, AC_LLASTRUCT, 0, SECOND", calls.Last());
 
-            MenuClick(dlg, grid, third.callsign, "Autotune radios");
+            MenuClick(dlg, grid, target.callsign, "Autotune radios");
             // the stand-in aircraft listen to the tower of the nearest airport, Schiphol's 118.100
             Assert.True(TestSupport.Pump(() => Math.Abs(SimWorld.User.Number("COM ACTIVE FREQUENCY:1") - 118.1) < 0.001));
             // Disconnecting leaves the next test to start a new session.
